A matrix with a repeated eigenvalue and only one eigenvector direction can get that eigenvector listed twice. The two computed columns differ only by floating-point noise, yet they are treated as different unless they match exactly. Each such eigenvector should appear once, so the drawing and the text show no repeats. Eigenvectors that are really different must still all appear, in the same order.

GetDisplayEigenvectors turns each column of the decomposition into a display vector and keeps it only if displayedValues.Contains says it is new. Contains relies on exact equality of every component. The only help it gets is the RoundSmallPartsToIntegers call at the start of GetDisplayEigenvector, which, going by its name, cleans up values that sit next to whole numbers. That is enough for a direction such as (1, 0), but not for one whose normalised components are not whole numbers.

A matrix with rows (3, -1) and (1, 1) shows the gap. Its only eigenvalue is 2, and its only eigenvector direction is (1, 1). A numerical solver splits a double eigenvalue like this by roughly the square root of machine precision, so its two columns can come out, after normalising, as something like (0.70710678, 0.70710678) and (0.70710679, 0.70710677). With exact comparison both go into the list, although they are the same vector at the three decimals of DecimalPlaces. With a tolerance of 1e-6 the largest component difference, about 1e-8, counts as a match and only the first is kept. For a matrix with eigenvectors along (1, 0) and (1, 1), the unit vectors differ by about 0.7 in a component, so both stay.

I considered rounding the vectors more coarsely before the comparison, but two values either side of a rounding boundary would still end up unequal, and the coarser values would reach the drawing and any eigenvalue computed from them. Comparing by distance avoids both problems and leaves the returned vectors untouched. Tying the tolerance to DecimalPlaces is tempting too, but half a thousandth could merge directions that are truly distinct, so I prefer a separate, much smaller constant that still sits well above the expected noise. The display vectors are scaled to a unit circle or unit square, so an absolute tolerance makes sense.

I deliberately do not treat all parallel complex columns as duplicates. If one column is a real vector and the other is the same vector times i, dropping the later one could remove the version that can be drawn. Such pairs stay separate, as they do under exact equality. A column containing not-a-number values never falls within the tolerance, so it is never taken for a repeat. The first of two close columns is the one kept, which preserves the order.

TransformableCatElement takes its vectors from this method, so it receives one entry instead of two in the affected cases and needs no change. The comment in GetDisplayEigenvector says rounding makes near-duplicates equal for the Contains check, which has to be corrected. A test should pin one result for the (3, -1), (1, 1) matrix under a unit circle style, and two results for a matrix with clearly separate eigenvectors.

@@ -12,10 +12,16 @@
 	{
 		public const int DecimalPlaces = 3;
 
+		// Largest difference in any component at which two display vectors still count as the same.
+		// A repeated eigenvalue leaves an error of about the square root of machine precision
+		// (1e-8) in the eigenvectors, so this sits above that but far below what is displayed.
+		private const double DuplicateTolerance = 1e-6;
+
 		public static Vector GetDisplayEigenvector(Vector rawEigenvector, EigenvectorShowStyle style)
 		{
-			// Tiny real or imaginary parts are rounded first, so near-duplicate columns become
-			// equal for the Contains check in GetDisplayEigenvectors.
+			// Tiny real or imaginary parts are rounded first. This does not make every pair of
+			// near-duplicate columns exactly equal, so GetDisplayEigenvectors compares the
+			// results with DuplicateTolerance.
 			var values = rawEigenvector.RoundSmallPartsToIntegers();
 			Predicate<Vector> reverser = style.ShouldReverseSign();
 			if (style.IsUnitCircle())
@@ -99,8 +105,8 @@
 					foreach (var rawEigenvector in columns)
 					{
 						var vector = GetDisplayEigenvector(rawEigenvector, showStyle);
-						// Columns that give the same display vector are listed once.
-						if (vector != null && !displayedValues.Contains(vector))
+						// Columns that give the same display vector, up to roundoff, are listed once.
+						if (vector != null && !IsAlreadyListed(displayedValues, vector))
 						{
 							displayedValues.Add(vector);
 						}
@@ -108,6 +114,16 @@
 				}
 			}
 			return displayedValues;
+		}
+
+		/// <summary>
+		/// Returns true when some listed vector matches the given one in every component, within
+		/// DuplicateTolerance. Vectors that differ by a complex factor are not matched, since one
+		/// of them may be drawable when the other is not.
+		/// </summary>
+		private static Boolean IsAlreadyListed(List<Vector> displayedValues, Vector vector)
+		{
+			return displayedValues.Any(listed => (listed - vector).InfinityNorm() <= DuplicateTolerance);
 		}
 
 		public static List<string> GetNondrawableEigenvectorStrings(Matrix matrix, EigenvectorShowStyle style)
